ToStream names its temporary file after the current tick count. The clock advances in coarse steps, so two quick calls can choose the same file, and the second then fails while the first stream is still open. When serialization fails, the open handle and the half-written file are also left behind. Each call should get its own file, and a failed call should leave nothing behind.

ToStream builds its file name by appending "\\json.data" and DateTime.Now.Ticks to the temp folder path. It opens the file with FileMode.Create and then serializes into a StreamWriter over it. The catch block only rewraps an IOException with the serializing message. It never closes the FileStream and never removes the file. The stream is only handed back, rewound, on success.

The tick count looks unique but is not. DateTime.Now only moves at the system clock's resolution, often several milliseconds. Two serializations in quick succession can therefore read the same value, say 638000000000000000, and both aim at ".../json.data638000000000000000". Callers keep the returned stream open; the deserializer, for one, hands it on as a response body. So the second FileStream constructor fails with a sharing-violation IOException. That constructor sits outside the try, so the exception is not even wrapped. If the first stream is already closed, FileMode.Create quietly truncates and reuses its file. Separately, when Serialize throws, the FileStream is only garbage and the partial file stays in the temp folder.

I replace the tick suffix with Guid.NewGuid().ToString("N"). I keep the "json.data" prefix so the files remain recognisable. I build the path with Path.Combine instead of a hard-coded backslash, and I open it with FileMode.CreateNew, so an existing file is never reused or truncated. I considered Path.GetTempFileName. It changes the naming scheme entirely and fails once its numbered name space fills up, so a GUID suffix is the lighter choice. I also considered FileOptions.DeleteOnClose. It would change the documented promise that the file stays after the caller closes the stream, so I leave that alone.

For cleanup I track success with a flag that is set right after Serialize returns. The finally block closes the stream and deletes the file whenever that flag is still false. This covers a wrapped IOException as well as any other exception from the serializer. A failed delete that throws an IOException is swallowed so it cannot mask the original error. The seek to position 0 and the return stay after the try, as before. An IOException from Seek is still not wrapped, and the wrapped message text on serialization failure does not change. The doc comment's claim about naming with the tick count becomes false, so I rewrite it and mention the cleanup on failure.

A test should call ToStream(false) twice in a tight loop while keeping both streams open. Both calls should succeed, each stream should read back its own JSON from position 0, and the two Name values should differ. A second test should use a serializer failure, probably a value whose serialization throws. It should check that an IOException still surfaces and that no json.data file from that call remains in the temp folder.

@@ -193,22 +193,41 @@
         }
 
         /// <summary>
-        /// Serializes into a newly created file in the temporary folder, named with the current
-        /// tick count, and returns that FileStream rewound to position 0. The caller owns the
-        /// returned stream, and closing it leaves the file in place.
+        /// Serializes into a newly created file in the temporary folder, named with a unique
+        /// suffix, and returns that FileStream rewound to position 0. The caller owns the
+        /// returned stream, and closing it leaves the file in place. If serialization fails,
+        /// the stream is closed and the partially written file is deleted before the error
+        /// propagates.
         /// </summary>
         public Stream ToStream(bool verbose)
         {
-            TextWriter writer = null;
-            FileStream f = new FileStream (System.IO.Path.GetTempPath () + "\\json.data" + DateTime.Now.Ticks.ToString() , FileMode.Create);
-            writer = new StreamWriter (f);
+            string path = System.IO.Path.Combine (System.IO.Path.GetTempPath (), "json.data" + Guid.NewGuid ().ToString ("N"));
+            FileStream f = new FileStream (path, FileMode.CreateNew);
+            bool succeeded = false;
             try
             {
+                TextWriter writer = new StreamWriter (f);
                 Serialize(writer, verbose);
+                succeeded = true;
             }
             catch (IOException e)
             {
                 throw new IOException(string.Format(JSONResources.JSONObject_error_while_serializing, e.Message));
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    f.Close ();
+                    try
+                    {
+                        File.Delete (path);
+                    }
+                    catch (IOException)
+                    {
+                        // Best effort: a leftover file must not hide the original error.
+                    }
+                }
             }
             f.Seek (0, SeekOrigin.Begin);
             return f;
